Views that show the transaction log have to rebuild the display rules for each row on their own. The feedback text comes back as null for some rows and empty for others. The product catalogue checks rest on repeated literal strings. The red code flag is carried but never combined with the feedback rules, so each screen decides for itself which rows are successes, plain feedback or red code. The model should answer two questions directly: is there feedback to show, and how should the row be presented. The existing feedback text must stay exactly as it is today.

Today `FeedbackDetails` has three outcomes, and each depends on `TransactionName`. If the name is "ProcessRequestProductCatalogue" and `Feedback` is "Receipt", it returns `Resource.RPCSuccessful`. Any other product catalogue row returns `string.Empty`. For every other transaction it returns `Feedback` only when `IsFeedbackMessage` holds `true`, and null otherwise. The comment in that branch already admits that views must accept both null and empty. `IsRedCodeFeedback` sits beside these members, but nothing in the class relates it to whether any feedback is actually shown.

The weakness is that the rules for presenting a row are split. The class knows which rows have text and why. A view that wants to mark a row as a success, as ordinary feedback or as red code must test the transaction name, the two flags and the string again. It also has to remember that a missing message may be either null or empty. The product catalogue transaction name literal appears twice in the `FeedbackDetails` condition chain, which makes that rule easy to copy wrongly elsewhere.

I will give the model three additions. First, a read-only `IsProductCatalogueTransaction`, backed by private constants for the transaction name and the receipt feedback value, so the literals live in one place. Second, a read-only `HasFeedbackDetails` that treats null and empty alike. Third, a read-only `FeedbackStatus` of a small new enum, `ELRALINTransactionFeedbackStatus`, with the values None, Successful, Feedback and RedCode. The enum goes in the same namespace ahead of the class, because it belongs to this row type and nothing else.

`FeedbackDetails` must keep every result it gives today. I only swap its two literal comparisons for the new property and constant. The condition order and the returned values stay the same: `Resource.RPCSuccessful`, then `string.Empty`, then `Feedback` or null. I am not normalising null to empty there. Existing views may rely on the null, and the task is to give a cleaner way to ask the question, not to change the answer. The comment about null versus empty stays true, so I only point it at the new members instead of telling views to handle both.

For `FeedbackStatus`, I considered deriving everything from `HasFeedbackDetails`. That would make a product catalogue receipt count as a success only if the resource text is non-empty. A display category should not depend on a localisable string. So the status handles product catalogue rows first. It returns Successful when `Feedback` equals the receipt constant, and None otherwise, which mirrors the two catalogue branches of `FeedbackDetails`. For every other row it returns None when `HasFeedbackDetails` is false, RedCode when `IsRedCodeFeedback == true`, and Feedback otherwise.

RedCode is only reported when there is text to show. A row flagged as red code whose `IsFeedbackMessage` is false or null produces no text from `FeedbackDetails`. Calling it RedCode would make a view highlight an empty cell. Comparing the nullable flag with `== true` keeps null and false together as "not red code", the same way the existing `IsFeedbackMessage` test treats null as not set.

Two example rows show the behaviour.

The first row has `TransactionName` "ProcessRequestProductCatalogue" and `Feedback` "Receipt". Today `FeedbackDetails` returns `Resource.RPCSuccessful`, and it still does. `IsProductCatalogueTransaction` is true and `FeedbackStatus` is Successful. If the same row had `Feedback` "Error" instead, `FeedbackDetails` stays `string.Empty`, `HasFeedbackDetails` is false and the status is None.

The second row has some other transaction name, `Feedback` "X", `IsRedCodeFeedback` true and `IsFeedbackMessage` false. `FeedbackDetails` returns null as before, `HasFeedbackDetails` is false and the status is None. With `IsFeedbackMessage` true, the same row gives "X", `HasFeedbackDetails` true and status RedCode; with the red code flag false or null, the status is Feedback.

A few edge cases matter. A non-catalogue row with `IsFeedbackMessage` true but a null or empty `Feedback` gives None, because there is nothing to display. `TransactionName` comparison stays ordinal and case-sensitive through `==`, exactly as now, so a name differing only in case is still not a product catalogue row. All new members are get-only. `BaseDataAccess.Select` already copes with the get-only `FeedbackDetails`, so it probably ignores properties it cannot set. It should still be confirmed that the mapper does not trip over an enum-typed read-only property. The smart grid result will probably serialise the new properties as extra fields on each row. That is additive and should not disturb existing columns. Nothing about `TransactionDate` or its UK conversion is touched.

Tests should pin down that `FeedbackDetails` returns the same three kinds of value for the catalogue receipt, a catalogue non-receipt and a non-catalogue row with the message flag true, false and null. They should also cover each `FeedbackStatus` value: Successful for a receipt, None for a catalogue non-receipt, None for red code without a shown message, RedCode with one, and Feedback when the red code flag is null. Finally, `HasFeedbackDetails` should be false for both the null and the empty outcomes.

@@ -4,6 +4,24 @@
 
 namespace ELRALIN.Model
 {
+    /// <summary>
+    /// How a transaction log row should be presented in the feedback column.
+    /// </summary>
+    public enum ELRALINTransactionFeedbackStatus
+    {
+        /// <summary>There is no feedback text to show for the row.</summary>
+        None,
+
+        /// <summary>A product catalogue request that received its receipt.</summary>
+        Successful,
+
+        /// <summary>Ordinary feedback text is available.</summary>
+        Feedback,
+
+        /// <summary>Feedback text is available and is flagged as red code.</summary>
+        RedCode
+    }
+
     /// <summary>
     /// One row of the transaction log, with its feedback text and flags for display.
     /// </summary>
@@ -13,6 +31,16 @@
         /// Held exactly as assigned; the conversion to UK time happens on every read.
         /// </summary>
         private DateTime transactionDate;
+
+        /// <summary>
+        /// Transaction name used for product catalogue requests.
+        /// </summary>
+        private const string ProductCatalogueTransactionName = "ProcessRequestProductCatalogue";
+
+        /// <summary>
+        /// Feedback value recorded when a product catalogue request is acknowledged.
+        /// </summary>
+        private const string ProductCatalogueReceiptFeedback = "Receipt";
 
         public int SchoolId { get; set; }
 
@@ -43,6 +71,17 @@
 
         public string TransactionName { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this row records a product catalogue request.
+        /// </summary>
+        public bool IsProductCatalogueTransaction
+        {
+            get
+            {
+                return this.TransactionName == ProductCatalogueTransactionName;
+            }
+        }
+
         public string MessageGuid { get; set; }
 
         public string FileName { get; set; }
@@ -62,18 +101,18 @@
             get
             {
                 // Special handling for product catalogue
-                if (this.TransactionName == "ProcessRequestProductCatalogue" && this.Feedback == "Receipt")
+                if (this.IsProductCatalogueTransaction && this.Feedback == ProductCatalogueReceiptFeedback)
                 {
                     return Resource.RPCSuccessful;
                 }
-                else if (this.TransactionName == "ProcessRequestProductCatalogue")
+                else if (this.IsProductCatalogueTransaction)
                 {
                     return string.Empty;
                 }
                 else
                 {
                     // For other transactions a null or false IsFeedbackMessage gives null rather
-                    // than empty, so views must accept both.
+                    // than empty; views can use HasFeedbackDetails or FeedbackStatus instead.
                     if (this.IsFeedbackMessage!=null && this.IsFeedbackMessage.Value == true)
                     {
                         return Feedback;
@@ -81,6 +120,18 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is feedback text to display,
+        /// treating a null and an empty FeedbackDetails alike.
+        /// </summary>
+        public bool HasFeedbackDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.FeedbackDetails);
             }
         }
 
@@ -94,5 +145,35 @@
         /// </value>
         public bool? IsRedCodeFeedback { get; set; }
 
+        /// <summary>
+        /// Gets how the feedback of this row should be presented, combining the transaction
+        /// name, the feedback flags and the red code flag in one place.
+        /// </summary>
+        public ELRALINTransactionFeedbackStatus FeedbackStatus
+        {
+            get
+            {
+                if (this.IsProductCatalogueTransaction)
+                {
+                    // Only a product catalogue receipt has text to show, and it is a success.
+                    return this.Feedback == ProductCatalogueReceiptFeedback
+                        ? ELRALINTransactionFeedbackStatus.Successful
+                        : ELRALINTransactionFeedbackStatus.None;
+                }
+
+                if (!this.HasFeedbackDetails)
+                {
+                    return ELRALINTransactionFeedbackStatus.None;
+                }
+
+                if (this.IsRedCodeFeedback == true)
+                {
+                    return ELRALINTransactionFeedbackStatus.RedCode;
+                }
+
+                return ELRALINTransactionFeedbackStatus.Feedback;
+            }
+        }
+
     }
 }
